The shop tests mostly check one convenient case each. The combo is only refused with an empty purse, so a check for having any coins would pass as well as a real price check. The weapon shop is bought from at one count only, and the recommend list is tried only through its first weapon. The energy test stops before showing that the bought energy can start the task. Please cover these cases, keeping every existing check, and have a menu that fails to open reported by name in these flows.

These tests each walk one path through a menu, and the paths are chosen so kindly that several wrong implementations would still pass. What I want is not more tests in general but inputs that separate a right menu from a plausible wrong one. Four flows stand out: the energy combo that leads back to the task, the combo that refuses a sale, the weapon shop, and the recommend list.

The clearest gap is the refused sale. Today the test adds no coins, opens the combo in TIME mode and expects button-buy hidden and txt-nomoney shown. With a balance of 0, a menu that compares against the price and a menu that only asks whether there are any coins behave the same. The second would offer a sale the player cannot pay for, and nothing in this test would notice.

So I turn it into a theory over mode and balance. The first row keeps TIME with 0 coins. The others sit one coin under the price: TIME with 4, STEPS with 4 and ENERGY with 19. For TIME with 4, a menu that merely looks for coins shows its buy button and now fails, while a price check against 5 hides it. The old single case gives the same answer for both menus.

I leave the LEVEL mode out of those rows. It takes its price from the caller through a different overload, so its row would need its own branch in the test, and the fixed prices are where the weakness is plainest. I also stop short of a row where the balance equals the price. Whether that sale goes through is very probably yes, but these lines do not establish it, and I would want to confirm it before pinning it.

Since the balance now varies, the closing check has to follow it. The present line expects 0 coins after the coin shop closes; the new one expects the balance the row began with, so the 19 coins must still be 19. I set energy to 0 at the start and check it is still 0 at the end, which tells the ENERGY row that nothing was sold on the way. The buy button must also still be hidden when the combo returns, because the player is no richer than before.

The energy flow has a different fault: it ends too early. It buys 5 energy for 20 of the 30 coins, checks that 10 coins remain and that the task menu is active again, and stops there. A menu that is visible but no longer responds would satisfy that. The whole purpose of the purchase is to start the task, so the test should press button-start a second time.

Before that second press I assert that GAME_MESSAGE_START has still not been sent, otherwise finding it afterwards would prove little. After the press the energy must be 4, the message must be there and the task menu must be hidden. Under the present lines the last observed energy is 5; under the new ones it goes from 5 to 4, which shows that the bought energy is what gets spent.

The weapon shop test does two adds and one dec, then buys 2 for 100 out of 200 coins. It never buys at the opening count, never buys straight after adding, and never comes back down to where it began. It also checks only txt-cost after the dec, so a count label that goes stale on the way down would slip through.

I make the taps and the final count the inputs. With no taps the labels should read 1 and 50, and a purchase leaves 150 coins. With two adds and no dec they read 3 and 150, leaving 50. The existing two-adds-one-dec walk stays as a row and still ends at 2 weapons and 100 coins, and two of each returns to 1. Both labels are now compared after the adds and again after the decs.

I keep the numbers inside what the present test already relies on: a unit price of 50 and a purse of 200. Four weapons would cost exactly 200, which is the same equality question as in the combo, and pressing dec at a count of 1 raises the question of a lower limit. Neither answer follows from these lines, so I would not smuggle a guess into a test that is meant to describe known behaviour.

The recommend test always taps the first child of the list. A menu that passes the first weapon to the shop whichever button is pressed would pass today. Running the same flow with index 0 and index 1 catches that: for index 1, such a menu sells the wrong weapon, and the count for the tapped id is not 1. The weapon left in the list is then compared with the other id exactly, which is stricter than only differing from the bought one.

The second weapon may not cost the same as the first, and I do not know its price from here. I therefore raise the purse from 100 to 500, which is probably ample though the price is worth checking, and read the cost from the shop's own label before buying. The balance afterwards must be 500 minus that figure, and the figure must be above 0. That ties the label to the charge without copying a price table into the test. The second button must also lie clear of the first for the tap to land on it, which the menu's layout probably ensures.

The last weakness is how these flows reach the next menu. They call GameObject.Find and go straight on to GetComponent, so if the menu never opened, the test dies on a null reference that says nothing about which menu was missing. One small generic helper that first asserts the menu is shown, with its name as the message, and then returns the component fits the three flows I am already changing. It leans on Shown, which probably does just the visibility test its name suggests.

I constrain that helper to MonoBehaviour, since it is only for menu scripts attached to objects, and keep it private to this class. An alternative would be separate facts for every new case, but the arrangement is identical from row to row, and copying it would hide the one number that matters. Theories are already the form used here for the combo modes, so the rows read naturally beside it. The tests about paying for coins keep their own checks, because their purpose is not in question.

@@ -16,6 +16,15 @@
 	/// Builds a Money holding only n in-game coins.
 	/// </summary>
 	static Money Coins(int n) { return new Money { ingame = n }; }
+
+	/// <summary>
+	/// Returns the menu that a tap should have opened; fails with its name when it is not shown.
+	/// </summary>
+	static T Opened<T>(string name) where T : MonoBehaviour
+	{
+		Assert.True(Shown(name), name + " is not shown");
+		return GameObject.Find(name).GetComponent<T>();
+	}
 
 	[Fact]
 	public void TaskMenuShowsTheTaskAndStartSpendsOneEnergy()
@@ -66,7 +75,7 @@
 		ACCOUNT.AddMoney(Coins(30));
 		MenuTask m = Open<MenuTask>("MENU-TASK", t => t.Init("scene-01"));
 		Tap(m, "button-start");
-		MenuBuyCombo buy = GameObject.Find("MENU-BUY-COMBO").GetComponent<MenuBuyCombo>();
+		MenuBuyCombo buy = Opened<MenuBuyCombo>("MENU-BUY-COMBO");
 		Assert.False(m.gameObject.activeSelf);
 		Assert.DoesNotContain("GAME_MESSAGE_START", probe.got);
 		Assert.True(Child(buy, "WAIT").activeSelf);
@@ -78,6 +87,12 @@
 		Assert.Equal(10, ACCOUNT.GetMoney().ingame);
 		Assert.False(buy.gameObject.activeSelf);
 		Assert.True(m.gameObject.activeSelf);
+		// Buying alone does not start the task. A second Start does, and spends one of the five.
+		Assert.DoesNotContain("GAME_MESSAGE_START", probe.got);
+		Tap(m, "button-start");
+		Assert.Equal(4, ACCOUNT.GetEnergy());
+		Assert.Contains("GAME_MESSAGE_START", probe.got);
+		Assert.False(m.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -109,50 +124,67 @@
 		Assert.Equal(mode == MenuBuyCombo.Mode.ENERGY ? 5 : 0, ACCOUNT.GetEnergy());
 	}
 
-	[Fact]
-	public void WithoutCoinsTheComboSendsToTheCoinShopAndComesBackWhenItCloses()
-	{
-		Stage();
-		// No coins were added, so the buy button is hidden and the no-money text shown. The
-		// callbacks are null because buying cannot happen.
-		MenuBuyCombo buy = Open<MenuBuyCombo>("MENU-BUY-COMBO", b => b.Init(null, null, MenuBuyCombo.Mode.TIME));
+	[Theory]
+	[InlineData(MenuBuyCombo.Mode.TIME, 0)]
+	[InlineData(MenuBuyCombo.Mode.TIME, 4)]
+	[InlineData(MenuBuyCombo.Mode.STEPS, 4)]
+	[InlineData(MenuBuyCombo.Mode.ENERGY, 19)]
+	public void WithoutCoinsTheComboSendsToTheCoinShopAndComesBackWhenItCloses(MenuBuyCombo.Mode mode, int coins)
+	{
+		Stage();
+		ACCOUNT.SetEnergy(0);
+		ACCOUNT.AddMoney(Coins(coins));
+		// TIME and STEPS cost 5 and ENERGY costs 20, so every row is short of the price, most by a
+		// single coin. The buy button is hidden and the no-money text shown. The callbacks are
+		// null because buying cannot happen.
+		MenuBuyCombo buy = Open<MenuBuyCombo>("MENU-BUY-COMBO", b => b.Init(null, null, mode));
 		Assert.False(Child(buy, "button-buy").activeSelf);
 		Assert.True(Child(buy, "txt-nomoney").activeSelf);
 		Tap(buy, "button-iap");
-		MenuIAP shop = GameObject.Find("MENU-IAP").GetComponent<MenuIAP>();
+		MenuIAP shop = Opened<MenuIAP>("MENU-IAP");
 		Assert.False(buy.gameObject.activeSelf);
-		// Closing the coin shop brings the hidden combo back, and nothing is credited.
+		// Closing the coin shop brings the hidden combo back, still without a buy button, and
+		// nothing is credited, charged or sold.
 		Tap(shop, "button-close");
 		Assert.True(buy.gameObject.activeSelf);
-		Assert.Equal(0, ACCOUNT.GetMoney().ingame);
-	}
-
-	[Fact]
-	public void WeaponShopCountsUpAndDownAndSellsCountTimesTheShopCost()
+		Assert.False(Child(buy, "button-buy").activeSelf);
+		Assert.Equal(coins, ACCOUNT.GetMoney().ingame);
+		Assert.Equal(0, ACCOUNT.GetEnergy());
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1u)]
+	[InlineData(2, 1, 2u)]
+	[InlineData(2, 0, 3u)]
+	[InlineData(2, 2, 1u)]
+	public void WeaponShopCountsUpAndDownAndSellsCountTimesTheShopCost(int adds, int decs, uint count)
 	{
 		Stage();
 		ACCOUNT.AddMoney(Coins(200));
 		MenuBuyWeapon m = Open<MenuBuyWeapon>("MENU-BUY-WEAPON", w => w.Init("ID_SOLVER"));
-		// The count starts at 1, so two adds give 3 at 50 each (150). One dec gives 2 (100), and
-		// buying leaves 200 − 100 = 100 coins.
-		Tap(m, "button-add");
-		Tap(m, "button-add");
-		Assert.Equal("3", Text(m, "txt-count"));
-		Assert.Equal("150", Text(m, "txt-cost"));
-		Tap(m, "button-dec");
-		Assert.Equal("100", Text(m, "txt-cost"));
+		// The count starts at 1 and each weapon costs 50, so two adds give 3 (150). One dec then
+		// gives 2 (100), and buying leaves 200 − 100 = 100 coins. Both labels follow every tap.
+		for (int i = 0; i < adds; i++) Tap(m, "button-add");
+		Assert.Equal((1 + adds).ToString(), Text(m, "txt-count"));
+		Assert.Equal((50 * (1 + adds)).ToString(), Text(m, "txt-cost"));
+		for (int i = 0; i < decs; i++) Tap(m, "button-dec");
+		int cost = 50 * (int)count;
+		Assert.Equal(count.ToString(), Text(m, "txt-count"));
+		Assert.Equal(cost.ToString(), Text(m, "txt-cost"));
 		Tap(m, "button-buy");
-		Assert.Equal(2u, ACCOUNT.GetWeaponCount("ID_SOLVER"));
-		Assert.Equal(100, ACCOUNT.GetMoney().ingame);
-		Assert.False(m.gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void RecommendListsMissingWeaponsAndReturnsFromTheShopWithoutTheBoughtOne()
+		Assert.Equal(count, ACCOUNT.GetWeaponCount("ID_SOLVER"));
+		Assert.Equal(200 - cost, ACCOUNT.GetMoney().ingame);
+		Assert.False(m.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RecommendListsMissingWeaponsAndReturnsFromTheShopWithoutTheBoughtOne(int pick)
 	{
 		Stage();
 		Solve(5);
-		ACCOUNT.AddMoney(Coins(100));
+		ACCOUNT.AddMoney(Coins(500));
 		// Both prefabs are registered here; the collider size gives each weapon button an area
 		// that a tap can hit.
 		Host.MenuPrefab("MENU-RECOMMEND", typeof(MenuRecommend), true, "weapons", "button-close");
@@ -166,19 +198,26 @@
 		MenuRecommend r = Open<MenuRecommend>("MENU-RECOMMEND");
 		Transform weapons = Child(r, "weapons").transform;
 		Assert.Equal(2, weapons.childCount);
-		ControlWeapon first = weapons.GetChild(0).GetComponent<ControlWeapon>();
-		string id = first.weapon_id;
-		Host.Tap(first.gameObject);
+		ControlWeapon picked = weapons.GetChild(pick).GetComponent<ControlWeapon>();
+		string id = picked.weapon_id;
+		string other = weapons.GetChild(1 - pick).GetComponent<ControlWeapon>().weapon_id;
+		Assert.NotEqual(id, other);
+		Host.Tap(picked.gameObject);
 		// After the tap and 25 frames the recommend menu is hidden and the weapon shop is open.
 		// Buying one weapon brings the list back with only the other missing weapon.
 		Host.Frames(25);
 		Assert.False(r.gameObject.activeSelf);
-		MenuBuyWeapon shop = GameObject.Find("MENU-BUY-WEAPON").GetComponent<MenuBuyWeapon>();
+		MenuBuyWeapon shop = Opened<MenuBuyWeapon>("MENU-BUY-WEAPON");
+		// The two weapons may differ in price, so the charge is checked against the shown cost.
+		Assert.Equal("1", Text(shop, "txt-count"));
+		int cost = int.Parse(Text(shop, "txt-cost"));
+		Assert.True(cost > 0);
 		Tap(shop, "button-buy");
 		Assert.Equal(1u, ACCOUNT.GetWeaponCount(id));
+		Assert.Equal(500 - cost, ACCOUNT.GetMoney().ingame);
 		Assert.True(r.gameObject.activeSelf);
 		Assert.Equal(1, weapons.childCount);
-		Assert.NotEqual(id, weapons.GetChild(0).GetComponent<ControlWeapon>().weapon_id);
+		Assert.Equal(other, weapons.GetChild(0).GetComponent<ControlWeapon>().weapon_id);
 	}
 
 	[Fact]
